The swimming figure's idle facing is written out twice: once when the figure is placed and again after every swim. Each copy rolls a random side and repositions the bubble, so the two can drift apart. The animation state names are bare strings repeated across three methods, the constants sit in two separate "const" regions with the phrase table between them, and the phrase lookup is one dense line. The class should read as one place for its tuning values and one way of facing idle, with no change to what the figure does, shows or says.

The class has three jobs: set the figure up idle, run a loop that waits and then swims one route, and answer bubble requests with a swimming phrase. When I read it for duplication, the clearest case is the idle facing step. ConfigureMan sets `man.flip` from `UnityEngine.Random.value < 0.5f` and then calls `man.SetBubblePosition(BubblePositionIdle, man.flip)`. After `MoveCoroutine` finishes, LogicCoroutine does exactly the same two statements. These are one idea: face a random side and put the idle bubble on that side. Writing it twice means that a change to the bubble offset rule, or to how the side is picked, has to be made in two places. Nothing checks that both copies still match.

The animation states are the second problem. "swim_idle" is passed to `SetState` in ConfigureMan and again at the top of each loop pass, and "swim" is passed in ConfigureMoveDirection. A typo in any one of them would quietly give the figure a state the animator does not know, and nothing in the class ties the three literals together. Named private constants, kept next to the speed and wait bounds, fix that at no runtime cost. Because the constants hold the same strings, `SetState` gets the same arguments it gets today.

The layout of the constants adds to this. There are two `#region const` blocks: the first holds the wait bounds, the drink probability and the swim speed, the second holds the two bubble offsets, and the `Phrases` array sits between them. I want one region that holds every tuning value: the float constants, the new state names and the two `Vector2` offsets. `Phrases` stays where it is, right after that region. `BubblePositionIdle`, `BubblePositionSwim` and `Phrases` keep their names, `public static readonly` and their values, so anything outside that reads them is unaffected. `DrinkProbability` stays, because I am not removing anything just because this file does not use it.

For the facing step I am adding a small private static helper that takes the `ManBase` and does the flip roll and the bubble placement. ConfigureMan keeps `base.ConfigureMan(man)` and the idle `SetState`, then calls the helper. LogicCoroutine calls the helper where the two statements are now. I considered a larger helper that also sets the idle state, since both call sites sit near a `SetState("swim_idle")`. It would change behaviour, though. In the loop, the state is set at the top of every pass, including passes that follow a failed `FindMoveRoute` and `continue` without re-rolling the side. Folding the state into the facing helper would either re-roll the side on those passes or move the state change to a different point in the frame. The comment in the loop explains that the reset runs in the same frame as the last move step, so I want that timing untouched. The helper therefore does only the two statements that are truly duplicated.

I also considered pulling the wait loop into its own enumerator. That would mean driving it with the same `MoveNext`/`yield return e.Current` pattern already used for `MoveCoroutine`. It trades four clear lines for four lines of plumbing, so I am leaving it as it is.

The phrase pick in GetBubbleConfig reads `ManIslandSwim.Phrases[UnityEngine.Random.Range(0, ManIslandSwim.Phrases.Length)]` inside a `GetMessage` call inside an object initializer. Inside the class, the `ManIslandSwim.` prefix is just noise. I am moving the lookup into a private static method that returns the localized message, so the initializer reads as a plain assignment. `isFixed = true` stays. The integer `Range(0, Length)` overload still excludes the upper bound, so the index range is still 0 to 5 for the six keys.

Order of random draws matters here, because anything that seeds Unity's generator and checks the outcome depends on it. Today, after a move, the flip roll comes right after `MoveCoroutine` is exhausted, and the next roll is the wait time at the top of the next pass. With the helper, the same single `Random.value` call happens at the same point, and `SetBubblePosition` gets the same arguments. The placement path works the same way: one `Random.value` after `SetState`, then the bubble. The draw sequence is unchanged.

Take a concrete pass. The figure finishes a route, and `Random.value` returns 0.3. Today the inline code sets `flip` to true and calls `SetBubblePosition((17, 17), true)`. With the helper, the call is the same: flip true, then the bubble at `BubblePositionIdle` with true. The program already expects the bubble to come out at (-17, 17) after one route of this island, which is presumably the flipped form of the idle offset. That result holds because the helper passes the same offset and flag. If the draw is 0.7, both versions give flip false and `SetBubblePosition((17, 17), false)`. In ConfigureMoveDirection with a direction of (-1, 0), `flip` is false and the swim bubble goes to (-27, 16) with false whether the state name is a literal or `StateSwim`. `lastBubblePos` is still assigned `BubblePositionSwim` there. The idle helper does not touch `lastBubblePos`, just as the inline code does not.

Nothing outside the class should need to change. The public members, the overrides and their signatures stay the same, and type checks such as `island is ManIslandSwim` are unaffected. The file's header comment still describes the behaviour correctly: random idle, one route at speed 50, a random side afterwards, swim animation and bubble during the move, a fixed phrase. The loop comment about replacing the swim state is still accurate as well.

A test should pin down that, with a fixed seed, the bubble after one route and the bubble right after placement are the same before and after this refactor. It should also check that `GetBubbleConfig` still returns a message from the six swimming keys with `isFixed` set. A check that the move sets the "swim" state and the wait sets "swim_idle" would guard the new constants against a mistyped value.

@@ -17,6 +17,10 @@
     private const float WaitTimeMax = 3.5f;
 		private const float DrinkProbability = 0.3f;
 		private const float SwimSpeed = 50f;
+		private const string StateIdle = "swim_idle";
+		private const string StateSwim = "swim";
+		public static readonly Vector2 BubblePositionIdle = new Vector2(17f, 17f);
+		public static readonly Vector2 BubblePositionSwim = new Vector2(-27f, 16f);
 		#endregion
 		public static readonly string[] Phrases = new string[] {
             "Bubbles.Swimming.1",
@@ -26,17 +30,12 @@
             "Bubbles.Swimming.5",
             "Bubbles.Swimming.6",
 		};
-		#region const
-		public static readonly Vector2 BubblePositionIdle = new Vector2(17f, 17f);
-        public static readonly Vector2 BubblePositionSwim = new Vector2(-27f, 16f);
-		#endregion
 		#region implemented abstract members of ManIslandMoveBase
 		protected override void ConfigureMan(ManBase man)
 		{
 			base.ConfigureMan(man);
-			man.SetState("swim_idle");
-			man.flip = UnityEngine.Random.value < 0.5f;
-			man.SetBubblePosition(BubblePositionIdle, man.flip);
+			man.SetState(StateIdle);
+			FaceRandomSide(man);
 		}
 		protected override IEnumerator LogicCoroutine(ManBase man)
 		{
@@ -45,7 +44,7 @@
 				var waitTime = UnityEngine.Random.Range(WaitTimeMin, WaitTimeMax);
 				// After a move, this runs in the same frame as MoveCoroutine's last step,
 				// replacing the swim state that step left set.
-				man.SetState("swim_idle");
+				man.SetState(StateIdle);
 				Utilities.RandomizeSpeed(man);
 				float time = 0;
 				while(time < waitTime)
@@ -62,15 +61,14 @@
 				while(e.MoveNext())
 					yield return e.Current;
 
-				man.flip = UnityEngine.Random.value < 0.5f;
-				man.SetBubblePosition(BubblePositionIdle, man.flip);
+				FaceRandomSide(man);
 			}
 			_logic = null;
 		}
 
 		protected override void ConfigureMoveDirection(ManBase man, Vector2 dir)
 		{
-			man.SetState("swim");
+			man.SetState(StateSwim);
             // Facing depends only on horizontal direction: flip is set when moving toward positive
             // x. lastBubblePos is stored so MoveCoroutine keeps reapplying the swim offset every
             // frame.
@@ -83,11 +81,23 @@
     {
       return new ManBubbleConfig
       {
-        message = RalteNex.Localization.GetMessage(ManIslandSwim.Phrases[UnityEngine.Random.Range(0, ManIslandSwim.Phrases.Length)]),
+        message = RandomPhrase(),
         isFixed = true,
       };
     }
 
     #endregion
+
+    // Faces a random side and places the idle bubble on that side.
+    private static void FaceRandomSide(ManBase man)
+    {
+      man.flip = UnityEngine.Random.value < 0.5f;
+      man.SetBubblePosition(BubblePositionIdle, man.flip);
+    }
+
+    private static string RandomPhrase()
+    {
+      return RalteNex.Localization.GetMessage(Phrases[UnityEngine.Random.Range(0, Phrases.Length)]);
+    }
   }
 }
